Every pooled connection is given the statement cache settings, optimizer mode, client identifier and schema from its parameters, and an application cannot prevent this for the process as a whole. Where a logon trigger or database policy already decides those values, or per-connection statement caches cost too many cursors, each set of connection parameters has to be corrected separately. Let an application choose, process-wide, which of these optional settings pooled connections do not receive. A setting left out must keep whatever value the connection already has. Unless something is chosen, everything is applied exactly as today.

SetParameters copies the pooled settings onto a connection unconditionally. The statement cache switch goes out as property 1033, its size as 1034, the timeout as 1031, then the optimizer mode as 1045, the client identifier as 1044 and the schema as 1047. Nothing stands between the parameters object and those calls, so whatever the parameters hold reaches the connection, including values the application never thought about.

That is right for most programs, but it leaves no process-wide say. If a logon trigger chooses the schema, or a database policy owns the optimizer mode, the value in the parameters still gets pushed. The only remedy is to find every place that builds connection parameters, and even then there is no value that plainly means "do not send this". Statement caching has the same shape: each pooled connection carries its own cache, so the cursor cost grows with the pool, and one central switch is more useful than many scattered ones.

This method is the natural place for the choice. The local connection pool calls OraConnectionPool.SetParameters with the connection and its parameters cast to OraConnectionParameters, so a decision made here holds for the connections that pool sets up without that caller changing. I therefore keep the signature and put the option beside the other process-wide state. An extra argument would only push the question onto the caller, which has no better answer.

I express the option as what is skipped, not as what is applied. With a flags enum the zero value then means that nothing is left out, which is today's behaviour, so a field that has not been assigned yet is harmless. The opposite polarity would make an unassigned field silently drop settings. Initialize still sets the field to None explicitly, in line with how it assigns the manager and the lock.

Not every setting should be optional. Direct, HomeName and UseUnicode describe how the connection is made, and leaving them out would probably yield a connection that does not match what was asked for. ConnectionTimeout belongs with them, and the error handler must always be attached. So the groups cover only tuning and session state: the statement cache, the optimizer mode, the client identifier and the schema. The cache switch and its size share one flag, because sending a size without the switch has no clear meaning. A Session combination names the last three together, since a logon trigger often governs them as a set.

Take parameters with StatementCache true, StatementCacheSize 50, OptimizerMode at some value, ClientIdentifier "web" and Schema "SALES". Today the connection receives 1033 with true, 1034 with 50, 1031 with the timeout, then 1045, 1044 with "web" and 1047 with "SALES". With SkippedSettings at None the new code makes the same calls in the same order. With SkippedSettings set to Schema, everything up to 1044 is still sent and the 1047 call is not made, so "SALES" never reaches the connection.

For the second case, set SkippedSettings to StatementCache combined with Session, which equals All. The same parameters then produce only the timeout call out of those six, and OnError is attached afterwards as before. The connection keeps its own cache, optimizer, identifier and schema values. I deliberately do not send a neutral value in their place: skipping means not touching, and sending an empty schema or identifier would be another instruction to the connection, with effects I would have to guess at.

The option can be changed while other threads are opening connections. I make the field volatile so that a new value becomes visible promptly, and SetParameters reads it once into a local before the first test. Without that local, a change halfway through could leave one connection with its cache settings decided by the old choice and its schema by the new one. A change affects later calls only; connections already configured are not revisited, and the property comment says so. An application should therefore set it before it opens its first pooled connection.

A caller may well write the complement of Schema to mean everything except the schema, and that value carries bits that name no group. Throwing on it would punish a reasonable expression, so the setter masks with All. Reading the property back then gives StatementCache, OptimizerMode and ClientIdentifier, and a comparison with that combination holds.

One consequence lies outside this method. Pools are probably told apart by comparing their parameters, so two sets that differ only in a skipped Schema would likely still get separate pools even though their connections end up alike. That wastes a little but is not wrong, and I leave the comparison alone; it still has to be checked. The comments do need attention: the file header says SetParameters does not touch the shared state, and the method summary says each setting is copied. Neither stays accurate once a process-wide option is consulted, so both have to mention it.

A test should first pin the default: with nothing skipped, all six properties arrive with the values from the parameters and in the present order. Then each single flag should suppress exactly its own properties, with StatementCache removing both 1033 and 1034, and the timeout and error handler arriving in every case. A connection that already holds a schema should still hold it after a call that skips Schema, which shows that skipping does not clear. A last case should assign the complement of Schema and read back only the defined flags. Since the option is process-wide, each test has to restore None afterwards.

@@ -3,7 +3,8 @@
  * copies pooled connection settings onto a connection. The static constructor first forces the
  * class constructors of the units it depends on to run. It then registers Finalization and calls
  * Initialize, so the lock exists before any other member is used. Finalization releases both
- * shared objects, while SetParameters does not touch that shared state.
+ * shared objects. SetParameters does not touch those objects; the only shared state it reads is
+ * the process-wide choice of optional settings to leave out, SkippedSettings.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -15,6 +16,35 @@
 		public const byte prPoolingType = 101;
 		
 		/// <summary>
+		/// Optional settings that SetParameters can leave out. They cover tuning and session state
+		/// only; the settings that decide how a connection is made are always applied.
+		/// </summary>
+		[System.Flags]
+		public enum PooledSettings
+		{
+			/// <summary>No setting.</summary>
+			None = 0,
+			
+			/// <summary>The statement cache switch together with its size.</summary>
+			StatementCache = 1,
+			
+			/// <summary>The optimizer mode.</summary>
+			OptimizerMode = 2,
+			
+			/// <summary>The client identifier.</summary>
+			ClientIdentifier = 4,
+			
+			/// <summary>The schema.</summary>
+			Schema = 8,
+			
+			/// <summary>Everything that a logon trigger might set for the session.</summary>
+			Session = OptimizerMode | ClientIdentifier | Schema,
+			
+			/// <summary>Every optional setting.</summary>
+			All = StatementCache | Session
+		}
+		
+		/// <summary>
 		/// Starts null in Initialize and is freed and reset to null in Finalization; nothing in
 		/// this class creates it.
 		/// </summary>
@@ -24,6 +54,25 @@
 		/// Created in Initialize and freed in Finalization.
 		/// </summary>
 		internal static TCriticalSection LockPoolManagerCreate;
+		
+		private static volatile PooledSettings skippedSettings;
+		
+		/// <summary>
+		/// Optional settings that pooled connections do not receive from their parameters; None by
+		/// default. A change affects only connections that are set up afterwards, so choose before
+		/// the first pooled connection is opened. Bits that name no setting are dropped.
+		/// </summary>
+		public static PooledSettings SkippedSettings
+		{
+			get
+			{
+				return skippedSettings;
+			}
+			set
+			{
+				skippedSettings = value & PooledSettings.All;
+			}
+		}
 		
 		static OraConnectionPool()
 		{
@@ -51,8 +100,9 @@
 		}
 		
 		/// <summary>
-		/// Copies each setting from Parameters onto Connection through SetProp with numeric
-		/// property codes, then attaches the error handler.
+		/// Copies the settings from Parameters onto Connection through SetProp with numeric
+		/// property codes, then attaches the error handler. Settings named in SkippedSettings are
+		/// not sent, so the connection keeps its current values for them.
 		/// </summary>
 		internal static void SetParameters(OraConnection Connection, OraConnectionParameters Parameters)
 		{
@@ -72,12 +122,24 @@
 			Connection.SetProp(1043, Parameters.Direct);
 			Connection.SetProp(1042, Parameters.HomeName);
 			Connection.SetProp(1023, Parameters.UseUnicode);
-			Connection.SetProp(1033, Parameters.StatementCache);
-			Connection.SetProp(1034, Parameters.StatementCacheSize);
+			
+			// Read once, so a change made meanwhile cannot leave this connection half configured.
+			PooledSettings skipped = skippedSettings;
+			
+			if ((skipped & PooledSettings.StatementCache) == PooledSettings.None)
+			{
+				Connection.SetProp(1033, Parameters.StatementCache);
+				Connection.SetProp(1034, Parameters.StatementCacheSize);
+			}
+			
 			Connection.SetProp(1031, Parameters.ConnectionTimeout);
-			Connection.SetProp(1045, Parameters.OptimizerMode);
-			Connection.SetProp(1044, Parameters.ClientIdentifier);
-			Connection.SetProp(1047, Parameters.Schema);
+			
+			if ((skipped & PooledSettings.OptimizerMode) == PooledSettings.None)
+				Connection.SetProp(1045, Parameters.OptimizerMode);
+			if ((skipped & PooledSettings.ClientIdentifier) == PooledSettings.None)
+				Connection.SetProp(1044, Parameters.ClientIdentifier);
+			if ((skipped & PooledSettings.Schema) == PooledSettings.None)
+				Connection.SetProp(1047, Parameters.Schema);
 			
 			Connection.set_OnError(Parameters.OnError);
 		}
@@ -99,6 +161,8 @@
 		
 		public static void Initialize()
 		{
+			// Every optional setting is applied until the application chooses otherwise.
+			skippedSettings = PooledSettings.None;
 			// Leaves the manager uncreated; only the lock is built here.
 			ConnectionPoolManager = null;
 			LockPoolManagerCreate = new TCriticalSection();
